The integration exceptions for missing items, rejected settings and bad driver definitions say too little when they reach a log. Created without arguments, they carry only the runtime's generic "exception of type" sentence, and the definition one really is thrown that way. The setting and definition exceptions also cannot record which setting or definition element was at fault, except buried in free text. Give all three a meaningful message by default. Let throwing code optionally name the offending setting or element, readable by handlers, included in the message and kept through serialization. Messages passed explicitly today must stay as they are.

The three parameterless constructors have empty bodies and pass nothing to the base class. An Exception built like that falls back to the runtime's own sentence, which states that an exception of a given type was thrown. That repeats the type name, which any full exception dump already prints, and adds nothing about what went wrong. It matters in practice because the type content code throws InvalidDefinitionException with no arguments, so whoever handles that failure gets only the generic sentence.

The second gap concerns what can be attached. InvalidSettingException and InvalidDefinitionException have nowhere to put the name of the thing that failed. The capabilities collection works around this by formatting the missing type into its text, which helps a human reader but leaves a handler to parse a sentence. The recorder throws InvalidSettingException with a ready-made message, and whether the setting's name is in there depends on whoever composed it.

For the first gap I give each parameterless constructor a fixed sentence through the base constructor. An argument-free InvalidDefinitionException then reports "The driver definition is invalid." where it now reports the generic text. The alternative is to correct each throw site, but that leaves the trap in place for the next one, and the default belongs to the exception. The sentences are plain English, whereas the runtime's fallback may be localised. That seems acceptable, since the messages written for these exceptions elsewhere are English too.

For the second gap I want an extra constructor on the setting and definition exceptions that takes the message, the name and an inner exception. Its shape needs care. A two-argument overload taking two strings would sit beside the existing message-and-inner one, and a call passing a literal null as the second argument would become ambiguous and stop compiling. With three arguments there is no such clash, and every existing constructor keeps its signature. Someone without an inner exception simply passes null for it.

I leave NotFoundException with only the better default. A missing item can be identified by a name, a number or something composite, so a single string property would be a guess. A setting and a definition element both have an obvious name. I also deliberately record the setting's name and not its rejected value: settings can hold credentials, and a value that automatically lands in every logged message is a poor default.

Storing the name needs some thought because all three types are serializable. A private field would need an override that writes it out and a matching read in the protected constructor, and that read would throw for data written by a version that lacks the entry. The base class already carries its Data dictionary through serialization, so I keep the name there under a constant key. The protected constructors then stay exactly as they are, and an exception without the entry just yields null. I prefix the key with the exception's type name so that it is unlikely to collide with something a handler puts into the same dictionary.

A property alone would not help a log line that prints only the message, so both types also override Message to append the name when there is one, much as the framework's ArgumentException does with its parameter name. Take an InvalidSettingException built with the message "Value out of range", the name "FPS" and no inner exception. It reports "Value out of range (setting: FPS)" and its SettingName returns "FPS". Today there is no constructor that accepts that combination, and the nearest call, with the message alone, gives "Value out of range". That call keeps giving exactly the same text, because no name is recorded.

The edge cases are mild. A null or empty name counts as absent for the message, so no empty parentheses appear. A null message together with a name falls back to the runtime's generic sentence followed by the name, which is odd but still informative. The suffix is computed on each read and never written back into the stored message, so a serialized and restored exception should not end up with it twice.

The visible difference for current code is confined to argument-free construction, where the text changes for all three types. A derived class that chains to the parameterless constructor picks up the new sentence as well. Something that compares against the generic runtime text would notice, though I think that is unlikely and it is worth a quick search. Catch clauses are unaffected, since the types and their base class do not change.

Tests should pin the three default sentences, and show that a message passed on its own comes back unaltered. For the two richer types they should check the name property, the suffixed message, the inner exception, and that null and empty names leave the message alone. A serialization round trip should confirm that the name survives and that the suffix appears exactly once.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NotFoundException"/> class.
         /// </summary>
-        public NotFoundException() { }
+        /// <remarks>Uses a default message stating that the requested item could not be found.</remarks>
+        public NotFoundException()
+            : base("The requested item could not be found.") { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotFoundException"/> class.
@@ -49,7 +51,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidSettingException"/> class.
         /// </summary>
-        public InvalidSettingException() { }
+        /// <remarks>Uses a default message stating that the setting is not acceptable.</remarks>
+        public InvalidSettingException()
+            : base("The setting does not have an acceptable value.") { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidSettingException"/> class.
@@ -72,6 +76,33 @@
         protected InvalidSettingException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
         #endregion
+
+        // Kept in Exception.Data, which the base class already serializes.
+        private const string SettingNameKey = "InvalidSettingException.SettingName";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidSettingException"/> class for a named setting.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="settingName">The name of the rejected setting.</param>
+        /// <param name="inner">The inner.</param>
+        public InvalidSettingException(string message, string settingName, Exception inner) : base(message, inner)
+        {
+            Data[SettingNameKey] = settingName;
+        }
+
+        /// <summary>
+        /// Gets the name of the rejected setting, or null if it was not supplied.
+        /// </summary>
+        public string SettingName { get { return Data[SettingNameKey] as string; } }
+
+        /// <summary>
+        /// Gets the message, followed by the setting name if one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(SettingName) ? base.Message : base.Message + " (setting: " + SettingName + ")"; }
+        }
     }
 
     /// <summary>
@@ -85,7 +116,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidDefinitionException"/> class.
         /// </summary>
-        public InvalidDefinitionException() { }
+        /// <remarks>Uses a default message stating that the driver definition is invalid.</remarks>
+        public InvalidDefinitionException()
+            : base("The driver definition is invalid.") { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidDefinitionException"/> class.
@@ -107,5 +140,32 @@
         /// <param name="context">The context.</param>
         protected InvalidDefinitionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
+
+        // Kept in Exception.Data, which the base class already serializes.
+        private const string ElementNameKey = "InvalidDefinitionException.ElementName";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidDefinitionException"/> class for a named definition element.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="elementName">The name of the definition element at fault.</param>
+        /// <param name="inner">The inner.</param>
+        public InvalidDefinitionException(string message, string elementName, Exception inner) : base(message, inner)
+        {
+            Data[ElementNameKey] = elementName;
+        }
+
+        /// <summary>
+        /// Gets the name of the definition element at fault, or null if it was not supplied.
+        /// </summary>
+        public string ElementName { get { return Data[ElementNameKey] as string; } }
+
+        /// <summary>
+        /// Gets the message, followed by the element name if one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(ElementName) ? base.Message : base.Message + " (element: " + ElementName + ")"; }
+        }
     }
 }
